Every page and every quick view in the example host makes the browser fetch the same assets again. The placeholder pictures under /images are rebuilt and sent in full on every request, with no freshness lifetime and no validator. The jQuery files under /lib also carry no freshness lifetime. A quick view with a main picture and thumbnails therefore costs several round trips and rebuilt bodies each time it opens. The browser should reuse these responses where it safely can. A repeat request for a picture it already holds should get a bodiless Not Modified reply.

The placeholder endpoint is the busiest thing this host serves that is not a controller. It answers `/images/{name}_{size}.svg`. Each call builds a fresh interpolated SVG string, computing `size > 0 ? size : 800` twice along the way, and returns it through `Results.Content` with the `image/svg+xml` type. Nothing else goes on the response. It has no Cache-Control, no ETag and no Last-Modified, so a browser has nothing to go on. Opening the quick view for product 1 asks for its pictures at the main size and the thumbnail size. Opening it again, or opening it from another page, asks for all of them again, and every time the server formats and sends the whole body.

The body is a pure function of the two route values. The name and the size are the only inputs, the fill colour and the layout are fixed, and no store or settings value feeds into it. So a given URL always yields the same bytes. That makes it an ideal case for long-lived HTTP caching. The URL itself can serve as the validator, and the server can say "not modified" without rendering anything.

I plan to give each picture a strong entity tag made from its name and size. It gets a public Cache-Control with a one-year max-age, and I check the request's If-None-Match before building the body. If the client already holds the tag, or sends `*`, the endpoint returns 304 with the same ETag and Cache-Control headers and no body. Otherwise it builds the SVG as before. The dimension is now computed once into a local, and the markup is unchanged. The two header strings are the same on every request, so I render the Cache-Control value once at start-up rather than allocating a `CacheControlHeaderValue` per call. The entity tag is per URL, so it still has to be built per call.

The name needs some care. The route constraint is `^\w+$`, and in .NET `\w` matches letters, digits and connector punctuation from all of Unicode, not only ASCII. Kestrel refuses non-ASCII characters in response header values by default, so putting the raw name into the ETag would fail for a name such as é. I pass the name through `Uri.EscapeDataString`, which leaves ASCII letters, digits and underscore alone and percent-encodes the rest. For the names this host actually produces, picture ids such as 1 and 2, the tag reads naturally, for example `"2_100"`. The tag also stays unique per URL. The size is an int that follows the last underscore, and escaping never produces an underscore.

For the comparison I use `GetTypedHeaders().IfNoneMatch`, which probably parses the header into `EntityTagHeaderValue` items and yields an empty list when it is absent. I match with weak comparison, which is what If-None-Match calls for, so a `W/"2_100"` sent back by an intermediary still counts. I also accept `EntityTagHeaderValue.Any` for `*`. This check lives in a small local function at the end of the top-level statements, next to `AddSettings`. Local functions there can be called from the earlier lambda, just as `AddSettings` is called before its declaration.

For the jQuery files, the static file middleware already sends ETag and Last-Modified and answers conditional requests. What it lacks is an explicit lifetime, so browsers fall back to heuristics and revalidate unpredictably. Here I cannot promise immutability the way I can for the pictures. The files keep their paths under /lib when the npm packages are updated, so a year-long lifetime could pin a stale jQuery UI in a browser. I give them a public Cache-Control of one day through `OnPrepareResponse`. After that the existing validators take over and a revalidation costs a 304. As with the pictures, the header string is rendered once before `UseStaticFiles`.

I considered other routes. One was to memoize the rendered SVG per name and size on the server. That saves only the string formatting and still ships the body on every request, and it would grow an unbounded dictionary keyed on client-chosen names. Another was output caching or response compression middleware. That adds services and middleware ordering concerns to a start-up that is deliberately minimal, and it does less for the repeat-visit case than letting the browser keep what it already has. A third was to compute a hash of the body for the ETag. That would force building the body just to answer a conditional request, which defeats the point.

Take an example. A request for `/images/2_100.svg` today returns 200 with an SVG whose width and height are 100. Its headers carry only the content type, and a second identical request gets the same full 200. After the change, the first request returns the same body with `ETag: "2_100"` and `Cache-Control: public, max-age=31536000`. For a year the browser does not need to ask again. If it does ask with `If-None-Match: "2_100"`, it gets a 304 and the SVG string is never formatted. For `/images/1_0.svg`, the full-size case, the body is still 800 pixels square, and the tag is `"1_0"`.

For `/lib/jquery/dist/jquery.min.js`, today the response has the middleware's validators but no Cache-Control. Afterwards it carries `Cache-Control: public, max-age=86400` as well. Within a day the browser serves it from its own cache, and after that it revalidates as it does now.

A few edge cases remain. A request whose If-None-Match names some other tag, such as `"2_550"`, still gets the full 200, because tags differ per size. A malformed If-None-Match is probably dropped by the typed header parser, so the request falls through to a normal 200. The 304 path returns through `Results.StatusCode`, which only sets the status, so the ETag and Cache-Control already written to the response survive. The content type is not needed on a 304. Only GET is mapped, so HEAD and other methods are unaffected. Status codes, content type and body for an unconditional request are exactly what they were, so a page that simply embeds these URLs sees no difference beyond fewer requests.

The new code needs one import, `Microsoft.Net.Http.Headers`, for `CacheControlHeaderValue` and `EntityTagHeaderValue`. `HttpContext`, `HttpRequest`, `StatusCodes` and `GetTypedHeaders` come from `Microsoft.AspNetCore.Http`, which the web SDK's implicit usings already bring in, as they do for `WebApplication` here. The lambda gains an `HttpContext` parameter, which minimal APIs bind specially, so the route values still bind by name. The comments over both blocks are extended so they explain why each lifetime was chosen.

A test should pin down several things. An unconditional request for a picture returns 200 with the expected ETag and the one-year Cache-Control. Repeating it with that tag, with a weak form of it, or with `*` returns 304 and an empty body. Repeating it with a different tag returns 200. A name outside ASCII, such as é at size 100, is served with the tag `"%C3%A9_100"` instead of failing. A /lib file carries the one-day Cache-Control alongside the middleware's own ETag.

@@ -2,6 +2,7 @@
 // seeded store 1.
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.Extensions.FileProviders;
+using Microsoft.Net.Http.Headers;
 using Nop.Core;
 using Nop.Core.Configuration;
 using Nop.Core.Domain.Catalog;
@@ -96,17 +97,39 @@
     scope.ServiceProvider.GetRequiredService<QuickViewPlugin>().Install();
 }
 
-// jQuery and jQuery UI from the npm packages, and placeholder images for the picture URLs.
+// jQuery and jQuery UI from the npm packages, and placeholder images for the picture URLs. Every
+// page and every quick view asks for these again, so both tell the browser how long it may reuse
+// them without asking; the header values are rendered once here rather than on each request.
+// The npm files keep their URLs across package updates, so they may be reused for a day and are
+// then revalidated with the ETag and Last-Modified that the static file middleware sends.
+var libraryCacheControl = new CacheControlHeaderValue { Public = true, MaxAge = TimeSpan.FromDays(1) }.ToString();
 app.UseStaticFiles(new StaticFileOptions
 {
     FileProvider = new PhysicalFileProvider(Directory.CreateDirectory(Path.Combine(app.Environment.ContentRootPath, "node_modules")).FullName),
-    RequestPath = "/lib"
+    RequestPath = "/lib",
+    OnPrepareResponse = context => context.Context.Response.Headers.CacheControl = libraryCacheControl
 });
 // For example /images/2_100.svg gives a 100-pixel square labelled 2 100, and size 0, which the
-// picture service uses for full size, gives 800 pixels.
-app.MapGet("/images/{name:regex(^\\w+$)}_{size:int}.svg", (string name, int size) => Results.Content(
-    $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{(size > 0 ? size : 800)}\" height=\"{(size > 0 ? size : 800)}\"><rect width=\"100%\" height=\"100%\" fill=\"#ddd\"/><text x=\"8\" y=\"24\">{name} {size}</text></svg>",
-    "image/svg+xml"));
+// picture service uses for full size, gives 800 pixels. The picture depends on nothing but the
+// name and size in its URL, so a URL always gives the same bytes: the browser may keep it for a
+// year, and a request that already holds it gets 304 Not Modified without the picture being built.
+var imageCacheControl = new CacheControlHeaderValue { Public = true, MaxAge = TimeSpan.FromDays(365) }.ToString();
+app.MapGet("/images/{name:regex(^\\w+$)}_{size:int}.svg", (HttpContext context, string name, int size) =>
+{
+    // The name is escaped because \w also matches letters outside ASCII, which a response header
+    // may not hold.
+    var etag = new EntityTagHeaderValue($"\"{Uri.EscapeDataString(name)}_{size}\"");
+    context.Response.Headers.CacheControl = imageCacheControl;
+    context.Response.Headers.ETag = etag.ToString();
+    if (IsNotModified(context.Request, etag))
+    {
+        return Results.StatusCode(StatusCodes.Status304NotModified);
+    }
+    var pixels = size > 0 ? size : 800;
+    return Results.Content(
+        $"<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"{pixels}\" height=\"{pixels}\"><rect width=\"100%\" height=\"100%\" fill=\"#ddd\"/><text x=\"8\" y=\"24\">{name} {size}</text></svg>",
+        "image/svg+xml");
+});
 // Conventional routes are tried in the order they are added: area routes, then the plugin's, then
 // the default.
 app.MapControllerRoute("areas", "{area:exists}/{controller=Home}/{action=Index}/{id?}");
@@ -119,3 +142,10 @@
 {
     services.AddScoped(provider => provider.GetRequiredService<ISettingService>().LoadSetting<T>(provider.GetRequiredService<IStoreContext>().CurrentStore.Id));
 }
+
+// An If-None-Match holding the picture's entity tag, weak or strong, or *, means the client
+// already has these bytes.
+bool IsNotModified(HttpRequest request, EntityTagHeaderValue etag)
+{
+    return request.GetTypedHeaders().IfNoneMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Compare(etag, useStrongComparison: false));
+}
